Several of the Flow job tests can pass even though the step they are named for never happened. The clearest is the test that saves a project and opens it again: everything it checks afterwards already holds before the open, so an open that does nothing goes green. The filter, overlap, end-settings and node graph tests likewise do not rule out that their result was there beforehand, and an action that never runs in its frame goes unnoticed. Each of these should fail when its step has no effect, and the reopen test should always close its project afterwards.

The project test is where I start. It saves a new project, builds two nodes joined by a flowpath, puts OnPipe on that flowpath, renames the flowpath to Pipe/1, saves, and then asks the program to open the same file. What it checks next is that nothing is loading, that the nodes are A, B and OnPipe, and that the single flowpath is called Pipe/1. All of that describes the scene as it stands just before the open.

Take an Open button that does nothing at all. Under the present lines no load starts, so IsLoading is probably false, the three nodes are still the ones the test created, and the flowpath still carries the name typed a moment earlier. Every assertion holds and the test passes, although nothing was read from disk. A broken reader for names with a slash is what this test exists to catch, and an open that gives up early while leaving the scene alone would slip past it.

The cure is to make the old scene go away before the open. The test already knows how to do that: its finally block calls ClearWorld on Core.Manager and runs a frame. I move those two calls into a small helper, CloseProject, and call it once between the save and the open as well as at the end. With the same dead Open button, the names list is then empty where A, B and OnPipe are expected, and the test fails at that comparison.

I consider the alternative of keeping references to the old nodes and asserting that the reopened ones are different objects. That rests on how the loader replaces a scene that is still populated, which is a detail this test has no reason to care about. Clearing first says more plainly what is meant: whatever is there afterwards came from the file. It is also close to what a user does when returning to a project later.

Clearing only helps if it really clears, so I assert that both Nodes and Flowpaths are empty before opening. That depends on ClearWorld plus one frame leaving nothing in either store. The existing comment says it closes the project as a new project does and that the frame lets the world settle, so this probably holds, but it is the one assumption here that has to be checked by running the test. I also check the name Pipe/1 before closing, so that a rename that never took effect is not mistaken for a loading fault.

There is one more gap in that test. OnPipe is created with the flowpath as its constrainer, and that link is the reason the slash matters, yet after reopening only the names are compared. A file that brings OnPipe back as a free node would satisfy the present assertions. I compare the constrainer of the reopened OnPipe with the reopened flowpath, using Assert.Same. The local variable from before the save cannot serve for that, since it refers to the scene that has been closed, so I take the flowpath from the store again.

These additions put checks ahead of the open that can themselves fail, and the try block currently starts only at the open. A failure in the rename or in the save would leave the project open, and its paths are static, so later tests would inherit it. I therefore start the try right at the Save As step. Calling CloseProject a second time in the finally is harmless after a failure between the two, because clearing an already empty world should be no different from clearing a full one.

InFrame has the same fault in a more general form. It subscribes a handler to EngineLoop.Updated, runs a frame and returns whatever result holds. The present comment admits that if Updated is never raised, the result stays at default. For a call that creates a RouteNode this means null, and the test stumbles somewhere later. For the overload that takes a plain Action it is worse: the dummy 0 is the same value as the default, so a skipped action and a completed one look identical.

I add a flag that is set only after the action returns, and assert it after the frame. Setting it after the call rather than before covers two cases at once: a frame that never raises Updated, and an action whose exception is caught somewhere inside the loop. In a frame without Updated, the node creation call gives null today and with the flag fails with a message saying that the frame ended without the action completing. When an exception passes straight out of RunFrame, the caller still gets that exception, because the assertion is never reached.

The skipped case also leaves the handler subscribed, so the action would run in some later frame, possibly in another test. A finally around RunFrame unsubscribes it. After a normal frame the handler has already removed itself, and removing a delegate that is not subscribed does nothing, so the ordinary path behaves as it does now. I keep the removal inside the handler, since an action may itself cause a frame to run and must not be entered twice.

I think about capturing the exception and rethrowing it from InFrame to keep its stack trace. That needs more machinery and alters what the loop itself sees, while the flag is enough to stop the test at the right call. If the loop does catch exceptions, it most likely logs them too, so the detail is not lost.

The remaining places each lack a look at the state beforehand. In the filter test, longOne is expected to be selected after Select Objects is pressed, but nothing says it was not selected already; if creating a flowpath selected it, the button could do nothing and the test would still be satisfied. I assert that neither flowpath is selected just before the press. The node graph test ends by expecting a single connection after the drag, so I assert that there are none before it; a wire made while adding the blocks would otherwise stand in for the dragged one.

The overlap test already has the right idea, but it checks only across before the button is pressed. I extend that to down and apart, and to the vertex colours of the mesh of across, since a fillet colour and a mesh colour are separate things. In the test that copies end settings, the start radius is set to 3 so that there is a value to copy. That only proves something if 3 is not the radius a new flowpath has anyway, so I assert that it differs first. If the default ever becomes 3, the test says so at once and someone picks another number.

All the existing expectations stay with their values and order; the new ones only come in front of or beside them. What is worth confirming by hand is that the tests now fail for the right reason: disabling the open step should stop the project test at the node names, and leaving out the drag should stop the graph test at the single connection.

@@ -137,11 +137,27 @@
             EngineLoop.RunFrame();
         }
 
-        /// <summary>Runs the action at Update inside a frame, as input reaches the program.</summary>
+        /// <summary>
+        /// Closes the open project (its paths are static) and empties the world, as a new project
+        /// does.
+        /// </summary>
+        private static void CloseProject()
+        {
+            ProjectContext.Instance.Container.Resolve<Core.Manager>().ClearWorld();
+            // The frame lets the cleared world settle before anything else happens.
+            EngineLoop.RunFrame();
+        }
+
+        /// <summary>
+        /// Runs the action at Update inside a frame, as input reaches the program. A frame that
+        /// ends without the action completing fails the test.
+        /// </summary>
         private static T InFrame<T>(Func<T> action)
         {
-            // If Updated is never raised during the frame, result stays at default.
             T result = default;
+            // Set only once the action has returned, so it stays false both when Updated is never
+            // raised and when the loop swallows an exception from the action.
+            bool completed = false;
             // The handler starts as null and is assigned separately so the lambda can refer to
             // itself when it unsubscribes.
             Action handler = null;
@@ -151,9 +167,20 @@
                 // any later frame, even if the action throws.
                 EngineLoop.Updated -= handler;
                 result = action();
+                completed = true;
             };
             EngineLoop.Updated += handler;
-            EngineLoop.RunFrame();
+            try
+            {
+                EngineLoop.RunFrame();
+            }
+            finally
+            {
+                // Does nothing after a normal frame. After one that never raised Updated, it keeps
+                // the action from running in a later frame.
+                EngineLoop.Updated -= handler;
+            }
+            Assert.True(completed, "The frame ended without the action completing.");
             return result;
         }
 
@@ -303,6 +330,8 @@
             // The start radius is set directly, outside a frame, before the join, so there is a
             // value to copy.
             INormalFlowpath flowpath = Connect(Node("A", new Vector3(-20, 0, 40), Vector3.right), Node("B", new Vector3(20, 0, 40), Vector3.right));
+            // A radius of 3 shows copying only if a new flowpath does not have it anyway.
+            Assert.NotEqual(3f, flowpath.Start.CrossSectionX);
             flowpath.Start.CrossSectionX = 3;
             // Node C sits 30 units above the flowpath and points down toward it.
             RouteNode start = Node("C", new Vector3(0, 30, 40), Vector3.down);
@@ -329,35 +358,43 @@
             // Uses its own temporary folder so the saved project cannot clash with another test's
             // files.
             string project = Path.Combine(Path.GetTempPath(), "flow-jobs-" + Guid.NewGuid().ToString("N"), "a.prob");
-            // The project path is given with answer before the Save As click that asks for it.
-            Run("answer " + project + "\nclick \"GUI/RibbonMenu/FileRibbon/Save AsButton\"\n");
-            INormalFlowpath flowpath = Connect(Node("A", new Vector3(-20, 0, 40), Vector3.right), Node("B", new Vector3(20, 0, 40), Vector3.right));
-            // Passing the flowpath as the last creation parameter makes OnPipe a node constrained
-            // to it.
-            InFrame(() => SceneContainer.Resolve<FlowDesigner>().CreateRouteNode(
-                new RouteNode.RouteNodeCreationParams("OnPipe", new Vector3(10, 0, 40), Quaternion.LookRotation(Vector3.right), flowpath)));
-            // The click at x = -5 lands on the flowpath, so Ctrl+R renames the flowpath rather
-            // than a node.
-            ClickDesignSpace(new Vector3(-5, 0, 40));
-            // The new name contains a slash, and Ctrl+S saves it into the project created above.
-            Run("key LeftCtrl+R\ntype GUI/RenameWindow/Window/ItemName Pipe/1\nclick GUI/RenameWindow/Window/OkButton\nkey LeftCtrl+S\n");
-
             try
             {
+                // The project path is given with answer before the Save As click that asks for it.
+                Run("answer " + project + "\nclick \"GUI/RibbonMenu/FileRibbon/Save AsButton\"\n");
+                INormalFlowpath flowpath = Connect(Node("A", new Vector3(-20, 0, 40), Vector3.right), Node("B", new Vector3(20, 0, 40), Vector3.right));
+                // Passing the flowpath as the last creation parameter makes OnPipe a node
+                // constrained to it.
+                InFrame(() => SceneContainer.Resolve<FlowDesigner>().CreateRouteNode(
+                    new RouteNode.RouteNodeCreationParams("OnPipe", new Vector3(10, 0, 40), Quaternion.LookRotation(Vector3.right), flowpath)));
+                // The click at x = -5 lands on the flowpath, so Ctrl+R renames the flowpath rather
+                // than a node.
+                ClickDesignSpace(new Vector3(-5, 0, 40));
+                // The new name contains a slash, and Ctrl+S saves it into the project created above.
+                Run("key LeftCtrl+R\ntype GUI/RenameWindow/Window/ItemName Pipe/1\nclick GUI/RenameWindow/Window/OkButton\nkey LeftCtrl+S\n");
+                Assert.Equal("Pipe/1", Assert.Single(Flowpaths).name);
+
+                // With the world emptied first, whatever is there after the open came from the
+                // file.
+                CloseProject();
+                Assert.Empty(Nodes);
+                Assert.Empty(Flowpaths);
+
                 // Five frames give the load time to finish before IsLoading is checked.
                 Run("answer " + project + "\nclick GUI/RibbonMenu/FileRibbon/OpenButton\nframes 5\n");
                 Assert.False(SceneContainer.Resolve<Core.SavingAndLoading.ProjectLoader>().IsLoading);
                 // The names are sorted, so the order in which loading creates nodes does not
                 // matter.
                 Assert.Equal(new[] { "A", "B", "OnPipe" }, Nodes.Select(n => n.name).OrderBy(n => n));
-                Assert.Equal("Pipe/1", Assert.Single(Flowpaths).name);
+                IFlowpath reopened = Assert.Single(Flowpaths);
+                Assert.Equal("Pipe/1", reopened.name);
+                // The node is still tied to the flowpath whose name has the slash.
+                Assert.Same(reopened, Nodes.Single(n => n.name == "OnPipe").GetConstrainer());
             }
             finally
             {
-                // The project is closed (its paths are static), as a new project does, so later tests start clean.
-                ProjectContext.Instance.Container.Resolve<Core.Manager>().ClearWorld();
-                // The frame lets the cleared world settle before the next test starts.
-                EngineLoop.RunFrame();
+                // Whatever step failed, the project is closed so later tests start clean.
+                CloseProject();
             }
         }
 
@@ -606,6 +643,9 @@
             Type("Filter SelectPanel", "Filter", "30");
             // The count updates as soon as the filter is typed, before any selection is made.
             Assert.Equal("Filtered Amount: 1", GameObject.Find("GUI/CorePanels/Filter SelectPanel/Content(Clone)/Text(Clone)").GetComponent<TMPro.TMP_Text>().text);
+            // Neither is selected yet, so the selection below comes from the button.
+            Assert.False(longOne.IsSelected);
+            Assert.False(shortOne.IsSelected);
             Press("Filter SelectPanel", "Select Objects");
 
             Assert.True(longOne.IsSelected);
@@ -620,9 +660,10 @@
             // This S-bend runs down through the region the first one crosses.
             INormalFlowpath down = Connect(Node("C", new Vector3(5, 20, 60), Vector3.down), Node("D", new Vector3(-5, -20, 60), Vector3.down));
             INormalFlowpath apart = Connect(Node("E", new Vector3(-20, 30, 60), Vector3.right), Node("F", new Vector3(20, 35, 60), Vector3.right));
-            // Checks the colour before the button is pressed, so the red after it comes from the
-            // overlap check.
-            Assert.DoesNotContain(across.FlowNodes, n => n.Color == Color.red);
+            // Checks the colours before the button is pressed, in the fillets and in the mesh, so
+            // the red after it comes from the overlap check.
+            Assert.All(new[] { across, down, apart }, f => Assert.DoesNotContain(f.FlowNodes, n => n.Color == Color.red));
+            Assert.DoesNotContain(Color.red, across.MeshFilter.sharedMesh.colors);
 
             Run(Flow + "Display OverlapsButton\"\n");
 
@@ -716,6 +757,8 @@
             // A wire dragged from the node's output dock to the end parameters' input dock connects the two.
             Func<bool, string> routeNodeDock = isInput => "\"" + CommandDevice.PathOf(graph.NodeGraphBlocks.SelectMany(b => b.Docks)
                 .Single(d => d.Label == "Route Node" && d.IsInput == isInput).PanelBlockDock.Transform.GetComponentInChildren<Button>().transform) + "\"";
+            // Adding the blocks wires nothing by itself.
+            Assert.Empty(graph.NodeGraphConnectionController.Connections);
             // Dragging from the output dock to the input dock makes the connection.
             Run("drag " + routeNodeDock(false) + " to " + routeNodeDock(true) + "\n");
             Assert.Single(graph.NodeGraphConnectionController.Connections);
